The display property list only works when the unit type text matches a unit type name exactly, letter case included. Text such as "imperial", or text that is no unit type at all, produces a broken query. Accept any letter case, and for unknown text still list the properties, just without units.

GetDisplayProperty turns unittype into an EnumUnitType with the two-argument form of Enum.TryParse, which is case-sensitive. The word WHERE and the condition tying Unit to UnitCategory are only written when that parse succeeds. The next line, which begins with UnitCategory.UnitCategoryID, is appended either way and relies on the WHERE being there. A failed parse therefore doesn't just lose the unit choice, it makes the SQL itself malformed. The same logic stands twice, once for the SQL library and once for the other case, so both need the same treatment.

With "Imperial", both the present and the new lines give "WHERE Unit.UnitId = UnitCategory.UnitIDImperial AND " followed by the category condition. With "imperial", the present lines go straight from "From ConnectionProperty, Unit, UnitCategory" to "UnitCategory.UnitCategoryID = ...", with no WHERE between them. Passing true for ignoreCase makes that text select the imperial unit as well. With "SI", assuming no member has that name, the new else branch writes "WHERE 1 = 0 AND ", so table2 is valid but empty.

I prefer an empty table2 to falling back to metric. Table2 is on the right side of a left join, so every display property still comes back, with a null unit. Guessing metric would put a unit on screen that nobody asked for, and a misspelt setting would go unnoticed. Moving the WHERE out of the parse block and leaving the Unit condition off is no better, because each property would then pair with every row in Unit. A comparison of two constants should be fine for both database kinds.

Null or empty text also fails to parse and so takes the new branch. Text that parses today keeps its query. A test should pin that "imperial" and "Imperial" return the same units, and that unknown text returns the same properties with every unit null, on both paths. Whether any caller depends on the present failure for unknown text still has to be checked, though that seems unlikely.

@@ -600,15 +600,20 @@
                 SQLStr += " Left  Join ";
                 SQLStr += " (Select Unit.unit , UnitCategory.UnitCategoryID ,ConnectionProperty.PropertyID ";
                 SQLStr += " From ConnectionProperty, Unit, UnitCategory ";
-                // Enum.TryParse is case-sensitive here, so the text must match an EnumUnitType
-                // member name exactly. Imperial selects UnitIDImperial, and any other parsed value
-                // selects UnitIDMetric.
-                if (Enum.TryParse<EnumUnitType>(unittype, out unitType))
+                // Letter case is ignored when the text is matched to an EnumUnitType member.
+                // Imperial selects UnitIDImperial, and any other parsed value selects UnitIDMetric.
+                if (Enum.TryParse<EnumUnitType>(unittype, true, out unitType))
                 {
                     if (unitType == EnumUnitType.Imperial)
                         SQLStr += "WHERE Unit.UnitId = UnitCategory.UnitIDImperial AND ";
                     else
                         SQLStr += "WHERE Unit.UnitId = UnitCategory.UnitIDMetric AND ";
+                }
+                else
+                {
+                    // Unknown unit type: table2 stays empty, so the left join still lists every
+                    // property, with a null unit.
+                    SQLStr += "WHERE 1 = 0 AND ";
                 }
                 SQLStr += " UnitCategory.UnitCategoryID = ConnectionProperty.UnitCategory) As table2 ";
                 SQLStr += " on table1.PropertyID  = table2.PropertyID ";
@@ -626,13 +631,18 @@
             strSQL += " (Select Unit.unit , UnitCategory.UnitCategoryID ,ConnectionProperty.PropertyID ";
             strSQL += " From ConnectionProperty, Unit, UnitCategory ";
             EnumUnitType accessUnitType;
-            if (Enum.TryParse<EnumUnitType>(unittype, out accessUnitType))
+            if (Enum.TryParse<EnumUnitType>(unittype, true, out accessUnitType))
             {
                 if (accessUnitType == EnumUnitType.Imperial)
                     strSQL += "WHERE Unit.UnitId = UnitCategory.UnitIDImperial AND ";
                 else
                     strSQL += "WHERE Unit.UnitId = UnitCategory.UnitIDMetric AND ";
             }
+            else
+            {
+                // Unknown unit type: every property is still listed, with a null unit.
+                strSQL += "WHERE 1 = 0 AND ";
+            }
             strSQL += " UnitCategory.UnitCategoryID = ConnectionProperty.UnitCategory) As table2 ";
             strSQL += " on table1.PropertyID  = table2.PropertyID ";
             strSQL += " order by table1.DisplayPropID ";
